In Table B of attachment 9, columns 5 and 7 of each period row follow fixed formulas: 5 = 2 + 3 + 4 and 7 = 5 – 6. Today every caller has to work them out and assign them itself, so a row can easily contradict its own columns. A row should be able to fill both on request. Empty rows must stay empty, and plain assignment must behave as before.

A period row only stores what it is given. The comment on `_e40` spells out the arithmetic, 5 = 2 + 3 + 4, and then says that the caller sets the result. The `E60` setter likewise stores whatever is assigned once `OnPropertyChanging` agrees. The formulas are therefore known to the row but applied by none of its code. Any code that fills a row has to repeat them, and a mistake there goes unnoticed.

I want the row to do this arithmetic in a method that the caller invokes, `CalculateE40E60`. The obvious alternative is to recompute inside the setters of the input columns, but that is unsafe. Deserialization also goes through the setters, so a saved figure could be overwritten or extra change notifications raised while a document loads. Making `E40` and `E60` get-only is worse still, because existing assignments would stop compiling and `XmlSerializer` would no longer write the two values. `Root.cs` already casts its rows to `PeriodAtt09Data`, so a public method on that class is within its reach. With an explicit method, code that never calls it gets exactly what it gets today.

Take a row with `E10` 100, `E20` empty, `E30` 20 and `E50` 70. At present `E40` and `E60` stay null until someone assigns them. After a call to the new method, `E40` is 120 and `E60` is 50, assuming `RoundUp` leaves whole amounts alone, which it probably does. A missing input counts as zero as long as at least one input of that formula is present. If all inputs of a formula are null, the result is null, so an untouched row does not turn into a row of zeros. The price is that a directly assigned `E40` is cleared when columns 2 to 4 are all empty, and the method's summary has to say so.

Both results are assigned through the properties and not the fields, so rounding, the `OnPropertyChanging` check and the notifications still apply. `E60` is worked out from `E40` as read back after its assignment. It then matches the stored figure even if rounding altered the sum or `OnPropertyChanging` refused it. I do not clamp a negative `E60`: if `E50` exceeds `E40`, the formula gives a negative number, and hiding that would hide an input error. The header comment says that no totals are computed in this code, and the `_e40` comment leaves the sum to the caller. Both need rewording.

A test should pin down the 120 and 50 case, a completely empty row that stays null in both columns, and a row with only `E50` set to 70, which gives a null `E40` and an `E60` of -70. It should also assign `E40` and `E60` directly without calling the method and check that the assigned values remain, since that is the behaviour existing callers depend on.

@@ -4,8 +4,9 @@
  * reliefs. The second has five period rows followed by column totals. Each decimal setter passes
  * the value through the inherited RoundUp, then asks OnPropertyChanging whether to store it, and
  * raises OnPropertyChanged only after the field changes; table, row and date setters skip the
- * rounding step. No totals or limits are computed in this code; each figure is stored as assigned,
- * and Caption attributes supply labels at several indexes.
+ * rounding step. The setters compute no totals or limits and store each figure as assigned; only
+ * PeriodAtt09Data.CalculateE40E60 derives figures, and only when it is called. Caption attributes
+ * supply labels at several indexes.
  */
 using System;
 using System.Xml.Serialization;
@@ -764,7 +765,8 @@
         }
 
         /// <summary>
-        /// Per row, 5 = 2 + 3 + 4. E10 100, E20 0 and E30 20 give 120, which the caller sets here.
+        /// Per row, 5 = 2 + 3 + 4. E10 100, E20 0 and E30 20 give 120, which the caller either sets
+        /// here or fills in with CalculateE40E60.
         /// </summary>
         private decimal? _e40;
         [Format(FormatTypeEnum.Decimal)]
@@ -842,6 +844,34 @@
           }
         }
 
+        /// <summary>
+        /// Fills E40 and E60 from the other columns of the row: 5 = 2 + 3 + 4 and 7 = 5 – 6. An
+        /// empty column counts as zero, but when every input of a formula is empty its result is
+        /// set to null, which also clears a figure assigned earlier. A negative E60 is kept.
+        /// </summary>
+        public void CalculateE40E60()
+        {
+          if (E10.HasValue || E20.HasValue || E30.HasValue)
+          {
+            E40 = E10.GetValueOrDefault() + E20.GetValueOrDefault() + E30.GetValueOrDefault();
+          }
+          else
+          {
+            E40 = null;
+          }
+
+          // E40 is read back, so E60 is based on the figure the row really holds after rounding
+          // and after OnPropertyChanging had its say.
+          if (E40.HasValue || E50.HasValue)
+          {
+            E60 = E40.GetValueOrDefault() - E50.GetValueOrDefault();
+          }
+          else
+          {
+            E60 = null;
+          }
+        }
+
       }
 
     }
